An owner that attaches to language switches has no way to stop listening. Its callback keeps running on every switch until the garbage collector reclaims the owner, so a closed view model can go on refreshing text nobody sees. Let an owner end its subscription explicitly, after which its callback no longer runs, and let it attach again later, with a different callback if it wants. Ending a subscription that does not exist should be harmless. Owners that never do this must behave as today.

`Attach` stores one `LanguageChangeListener` per owner in `_table`, a `ConditionalWeakTable`, and that entry is the only thing deciding how long the subscription lives. Collection of the owner is therefore the only way out. A view model that is finished with but still referenced, or simply not collected yet, keeps getting its callback on each change of `CurrentLanguage`. Many owners pass something like `() => OnPropertyChanged(string.Empty)`, which asks for a refresh of every binding, so the wasted work is probably not trivial. The callback may also touch state that the owner has already torn down, and the empty catch in `Handler` would hide that failure.

I want a static `Detach(object? owner)` as the counterpart to `Attach`. Returning an `IDisposable` from `Attach` would also work, but each owner would then have to store a token, while the table already finds the listener from the owner alone. It would also raise the question of what a repeated `Attach` returns. Keying on the owner keeps both calls symmetrical and leaves every existing `Attach` call as it is.

Removing the table entry is not enough by itself. The listener would lose its strong reference, but the weak event manager could still call it until a collection happens, which is the same delay I am trying to remove. `Detach` therefore has to take the entry out and also unhook `Handler` through `PropertyChangedEventManager.RemoveHandler`, with the same source and property name that were used to add it.

Unhooking has two gaps of its own. The weak event manager keeps its state per thread, so `RemoveHandler` called on a different thread from the one that attached does not find the handler. In addition, a switch that is already being delivered works through the handlers it started with, so a view that detaches another view from its callback could still see the second one run. A `_detached` flag, set before unhooking and checked at the top of `Handler`, covers both. I make it volatile because the detaching thread may not be the one that delivers the event.

Take an owner that attaches callback A, and then the language switches twice. Today A runs twice, whatever the owner does in between, and an `Attach` with callback B between the switches is ignored. With the new method, calling `Detach` after the first switch means A runs once. If the owner then attaches B, the second switch runs B only, because `GetValue` finds no entry and builds a new listener. Without `Detach`, the second `Attach` is still ignored and A still runs twice. The comments that tie the listener's life to the owner's reachability, and the one that says the first callback stays in place, need to allow for this.

A null owner returns quietly, as it does in `Attach`, and an owner that was never attached or is already detached finds no entry, so nothing happens. Tests should pin down that a detached callback stays silent while the owner is still strongly referenced, that attaching again uses the new callback, that detaching twice does not throw, and that one owner detaching another during a switch silences the second if its turn has not come yet.

@@ -19,7 +19,12 @@
     {
         private readonly Action _onChanged;
 
-        /// <summary>Keeps each owner's listener alive exactly as long as the owner is reachable.</summary>
+        /// <summary>Set once the owner detaches. Handler can still be reached after that, by a switch
+        /// already being delivered or when Detach ran on another thread than Attach.</summary>
+        private volatile bool _detached;
+
+        /// <summary>Keeps each owner's listener alive as long as the owner is reachable, or until
+        /// the owner is detached.</summary>
         private static readonly ConditionalWeakTable<object, LanguageChangeListener> _table = new();
 
         private LanguageChangeListener(Action onChanged)
@@ -30,8 +35,17 @@
                 LocalizationManager.Instance, Handler, nameof(LocalizationManager.CurrentLanguage));
         }
 
+        private void Unsubscribe()
+        {
+            // Flag first, so the callback is silent even where RemoveHandler cannot take effect.
+            _detached = true;
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(
+                LocalizationManager.Instance, Handler, nameof(LocalizationManager.CurrentLanguage));
+        }
+
         private void Handler(object? sender, PropertyChangedEventArgs e)
         {
+            if (_detached) return;
             // A throwing callback is caught so one failing view does not stop the handlers after
             // it from running.
             try { _onChanged(); }
@@ -40,16 +54,28 @@
 
         /// <summary>Subscribe `onChanged` to language switches for `owner`. The ConditionalWeakTable
         /// keyed on `owner` keeps the listener alive while the owner is reachable, and lets it be
-        /// collected once the owner is.
+        /// collected once the owner is. Call <see cref="Detach"/> to end the subscription sooner.
         ///
         /// Idempotent: call multiple times, only one subscription is kept (the ConditionalWeakTable
         /// returns the existing listener for the same key).</summary>
         public static void Attach(object? owner, Action onChanged)
         {
             if (owner is null || onChanged is null) return;
-            // GetValue only builds a listener the first time for an owner. A later Attach with a
-            // different callback is ignored, and the first callback stays in place.
+            // GetValue only builds a listener when the owner has none. A later Attach with a
+            // different callback is ignored, and the first callback stays in place until Detach.
             _table.GetValue(owner, _ => new LanguageChangeListener(onChanged));
+        }
+
+        /// <summary>End the subscription of `owner` without waiting for it to be collected. Its
+        /// callback does not run for later language switches.
+        ///
+        /// Does nothing when `owner` is not attached. The owner may Attach again afterwards, with
+        /// the same callback or a different one.</summary>
+        public static void Detach(object? owner)
+        {
+            if (owner is null) return;
+            if (_table.TryGetValue(owner, out var listener) && _table.Remove(owner))
+                listener.Unsubscribe();
         }
     }
 }
